Pausing a group freezes its physics, trails, animators, particle systems, pausable scripts and plugin-handled components, but any sound playing in the hierarchy keeps going. A paused character or effect goes on playing its footsteps, engine loop or explosion while everything else stands still, and the sound runs out during the pause. Audio that is playing when a group pauses should stop at its current position and continue from that point on resume. Sources that were silent at pause time should not start playing on resume.

SetPauseState gathers one list per kind of component when pausing, then calls a per-kind method that freezes each kind. On resume the same methods run against the lists from the pause, and only afterwards are the lists and caches cleared. AudioSource is not one of these kinds. Nothing in the group touches audio, so a playing source under the group's root simply continues. Everything else in the hierarchy is frozen, so audio is the one obvious gap in what the group calls a pause.

The fix follows the particle system handling as closely as possible, because the problem has the same shape. A new list, mPausedAudioSources, sits next to the others. The pause branch fills it from GetComponentsInChildren<AudioSource>() filtered on isPlaying, the same way particle systems are filtered on isPlaying. A new SetPauseStateOnAudioSources calls Pause on each source when pausing and UnPause when resuming, and the list is cleared along with the others after restoration. UnPause matters here. Calling Play on a paused AudioSource would start the clip over, while UnPause continues from the position held by Pause. Particle systems need Play because that is their resume call, but for audio the matching pair is Pause and UnPause.

I considered two other routes. One is AudioListener.pause, but that is global and would silence every sound in the scene, including sounds outside this group. Each group is paused separately, and the manager walks every group it finds, so a global switch does not fit. The other is registering a plugin through AddPlugin. The plugin table is static and takes each type only once, so every project using the group would have to remember to register it exactly once. A plugin also receives every component of its type under the root, silent ones included. It could not tell which sources were playing at pause without keeping its own state, and the group already has a place for that state: a per-kind list filtered at pause time.

The isPlaying filter also covers the case where a source is silent at pause. A stopped source is never gathered, so resume does not call UnPause on it and cannot make it sound. For example, take a root with two child sources, one playing a clip at 2.5 seconds and one stopped. Today, pausing leaves the first playing, its time keeps advancing, and it may finish before resume. The second stays silent. With the new lines, pausing holds the first at 2.5 seconds and resuming continues it from there. The second is never in the list, so neither call touches it.

Ordering stays as it is for the existing kinds. The audio call goes after the particle systems and before the generic components, so plugins still run last. The clearing block gets one more Clear call for the new list. It comes after restoration, as the existing comment requires, because the resume pass reads the list. The comment above the gathering names which components are left out, so it needs to mention silent audio sources too. The header comment lists the gathered kinds and needs playing audio sources added.

The existing rule that pause and resume must alternate applies unchanged. A second pause in a row finds the already-paused sources not playing, so it would not gather them again. The new list is filled with AddRange rather than a keyed Add, so it adds no new way to throw. A source that a PausableBehaviour starts while the group is paused is not in the list. Resume leaves it alone, just as it leaves alone particle systems started during a pause. Sounds started with PlayOneShot probably report isPlaying too, so they would be paused and resumed as well. This still has to be checked.

No public member changes. IsPaused, SetPauseState and AddPlugin keep their signatures. The physics pause manager and the existing tests call SetPauseState(true) and then SetPauseState(false), and they get the same results as before for every kind they cover.

A test should build a root with one playing AudioSource child and one stopped child, pause the group, and assert that the playing source is no longer playing while the stopped one is still stopped. After resuming, it should assert that the first is playing again and the second is still silent. If the test can read the source's time, it should also check that playback continues from where it was paused rather than from zero. Audio playback in the test runner probably needs a real clip assigned to get a meaningful isPlaying.

@@ -1,9 +1,9 @@
 /*
  * Freezes and restores a hierarchy of Unity components so it can be paused. On pause,
  * SetPauseState collects what it will touch into per-kind lists: non-kinematic rigidbodies, trail
- * renderers, enabled animators, PausableBehaviour scripts, playing particle systems, and
- * components of each type registered through AddPlugin. It then freezes each kind, caching
- * velocities and trail times. On resume the same per-kind methods run against the lists stored at
+ * renderers, enabled animators, PausableBehaviour scripts, playing particle systems, playing audio
+ * sources, and components of each type registered through AddPlugin. It then freezes each kind,
+ * caching velocities and trail times. On resume the same per-kind methods run against the lists stored at
  * pause and restore the cached values, and only after that are the lists and caches cleared. A
  * resume therefore acts only on what the preceding pause gathered, and the plugin table is static,
  * so every group shares it.
@@ -34,6 +34,7 @@
         private List<Animator> mPausedAnimators = new List<Animator>();
         private List<PausableBehaviour> mPausableBehaviours = new List<PausableBehaviour>();
         private List<ParticleSystem> mPausedParticleSystems = new List<ParticleSystem>();
+        private List<AudioSource> mPausedAudioSources = new List<AudioSource>();
 
         /// <summary>
         /// Registers a plugin for components of type T. Dictionary.Add throws if T already has one,
@@ -62,13 +63,14 @@
 
             if (isPaused)
             {
-                // Kinematic bodies, disabled animators and stopped particle systems are left out,
-                // so resume does not set them moving.
+                // Kinematic bodies, disabled animators, stopped particle systems and silent audio
+                // sources are left out, so resume does not set them moving.
                 mPausedRigidBodies.AddRange(GetComponentsInChildren<Rigidbody>().Where((rigidBody) => !rigidBody.isKinematic));
                 mTrailRenderers.AddRange(GetComponentsInChildren<TrailRenderer>());
                 mPausedAnimators.AddRange(GetComponentsInChildren<Animator>().Where((animator) => animator.enabled));
                 mPausableBehaviours.AddRange(GetComponentsInChildren<PausableBehaviour>());
                 mPausedParticleSystems.AddRange(GetComponentsInChildren<ParticleSystem>().Where((particleSystem) => particleSystem.isPlaying));
+                mPausedAudioSources.AddRange(GetComponentsInChildren<AudioSource>().Where((audioSource) => audioSource.isPlaying));
 
                 // Only plugin types registered at pause time are gathered, so a plugin added while
                 // paused is not applied on resume.
@@ -85,6 +87,7 @@
             SetPauseStateOnAnimators(isPaused);
             SetPauseStateOnPausableBehaviours(isPaused);
             SetPauseStateOnParticleSystems(isPaused);
+            SetPauseStateOnAudioSources(isPaused);
             SetPauseStateOnGenericComponents(isPaused);
 
             // Clearing has to come after restoration, because the restore steps read these lists
@@ -98,6 +101,7 @@
                 mPausedAnimators.Clear();
                 mPausableBehaviours.Clear();
                 mPausedParticleSystems.Clear();
+                mPausedAudioSources.Clear();
                 mPausedGenericComponents.Clear();
             }
         }
@@ -172,6 +176,23 @@
             }
         }
 
+        private void SetPauseStateOnAudioSources(bool isPaused)
+        {
+            foreach (AudioSource audioSource in mPausedAudioSources)
+            {
+                if (isPaused)
+                {
+                    // Pause keeps the playback position, and UnPause continues from it rather
+                    // than starting the clip over as Play would.
+                    audioSource.Pause();
+                }
+                else
+                {
+                    audioSource.UnPause();
+                }
+            }
+        }
+
         private void SetPauseStateOnGenericComponents(bool isPaused)
         {
             foreach (System.Type behaviourType in mPausedGenericComponents.Keys)
